The shipment operations that send an argument list each carry their own copy of the choice between the API and the local service. Each one also prepares the API request before it knows whether one will be sent, so local runs build argument lists nobody reads. Deleting a shipment document has the reverse fault: it creates the local common service even when the API does the work. We want that choice made in one place for these operations, with each side preparing only what it uses. Routes, argument order, results and public signatures must stay as they are.

The methods that post an argument list all have the same shape. They create an ArrayList, add the parameters, test SharedConstants.IsApiAvail, and then either await a ServiceManager call or return what the local service gives. That shape is written out ten times, from LoadShipment to GetCustomerInfoForEmail, and only the route, the types and the arguments differ. The part a reader cares about is two lines out of ten or more.

The order of the steps is also slightly wrong in every copy. The list is filled before IsApiAvail is read, so when the local service does the work the list is built and then dropped. The cost is small, but the code suggests that the list matters to both paths when it matters to only one.

DeleteShipmentDocuments shows the same mistake from the other side, and there it weighs more. It constructs a CommonService as its first statement, and its own comment admits that only the local branch calls it. With the API available, the client still runs that constructor. I don't know what the constructor does, but a service class of this kind probably prepares data access, which is exactly what an API client should not depend on. If it ever throws, a delete that the API could have handled fails before the request goes out.

So I want one private method that reads the switch and runs one of two delegates. The first returns a Task of the result and stands for the API call; the second returns the result directly and stands for the local service call. Since both are delegates, nothing inside them happens until they are chosen. The argument list moves into the API delegate and the CommonService construction moves into the local one, so each side prepares only what it uses.

I considered a helper that takes a route and a params array of arguments and does the posting itself. It would shorten the call sites further, but it has to know which ServiceManager method to use: some operations go through PostResponseAsync and get a string, others through PostResponseAsyncSingle and get an entity. The delete also posts with DocumentsEntity as the type argument while returning a string. Passing the call as a lambda keeps those differences at the place where they belong.

A params array has a second trap. LoadShipmentDTData sends a list of picked shipments as one item, followed by two flags. Anything that flattens collections, such as handing the list to the ArrayList constructor, would alter what the endpoint receives. With a collection initializer each element goes through Add, so the picked list stays at position zero as a single object, as it does with the explicit Add calls now.

Moving only the list construction inside each if block would fix the wasted work, but it would leave ten copies of the choice in place. The next operation would then be written by copying one of them, and the delete shows how easily such a copy ends up preparing something on the wrong side. Putting the choice behind one method makes the right order the easy one.

Take LoadShipment with the document id SH-000000001 and IsApiAvail false. Today the method creates a list holding that one string, skips the API branch and returns _shipmentsService.LoadShipment("SH-000000001"). Afterwards it returns the same service call and no list exists. With IsApiAvail true, both versions post a one-item list holding SH-000000001 to Shipments/LoadShipment.

Take DeleteShipmentDocuments with the same id and IsApiAvail true. Today a CommonService is created, a one-item list is created, and the list is posted to Common/DeleteDocument. Afterwards the same list goes to the same route and no CommonService is created. With IsApiAvail false, a fresh CommonService is still built for that call and its DeleteDocument receives the id. I keep it per call rather than turning it into a field, because a field would bring the construction back for API clients.

Timing needs a look, because a helper adds one more async method to the chain. On the local path the helper reaches no await before it returns, so its task is already complete when the public method awaits it, and the local work still runs synchronously on the calling thread. I don't want to push it onto another thread here: the service may not expect that, and the picked list is handed over by reference. On the API path there is one extra await around the same task, and the caller receives the same value.

Failures behave the same way for callers. If either delegate throws, the exception is stored in the helper's task and comes out again at the await inside the public method's try block, so the existing catch still receives it. I leave each method's try and catch alone, since error handling is a separate question. The one difference a caller could notice is the delete in API mode, which can no longer fail because of the CommonService constructor.

Types should resolve without spelling them out. For the string operations, the first lambda gives a Task of string and the second a string; for the entity operations both sides agree on the entity. If some ServiceManager method returned something other than a plain Task of that result, the compiler would say so at once, so that cannot slip through quietly. The helper can be static because it touches no instance state; the lambdas capture the service field themselves.

The public side stays untouched. ShipmentsViewModel awaits LoadShipment, both navigation methods, ProcessDocument and the delete, and PrintPackingSlipsViewModel awaits UpdatePrintedFlagForShipments with its email flag; all of them keep compiling against the same names and parameters. Operations without an argument list have nothing to prepare early, so I leave them as they are. The header comment does need correcting, because it says the CommonService is built per call and says nothing of the shared choice.

A test should pin down payload content and order, since that is what a slip here would break. NavigateDocumentNumberByNumber is the best case: four items in the order documentId, isPrevious, userName, isBPToolsMode, with two booleans that an untyped list would let me swap in silence. LoadShipmentDTData deserves a check that its list has exactly three items, the first being the whole collection. Both need a way to observe what ServiceManager posts, which still has to be checked; on the local side, comparing each result with a direct service call is enough.

@@ -2,11 +2,12 @@
  * Forwards shipment-document operations: last SH number, dimension factor, loading and navigating
  * shipments, building shipment data from picked rows, processing, removing and deleting, printed
  * flags, the customer lookup for email, report data and a container check. Nearly every method
- * checks SharedConstants.IsApiAvail. It then either sends a request to a Shipments/ or Common/
- * route through ServiceManager or calls the ShipmentsService instance held in the field. Arguments
- * for the API calls are packed in parameter order into an untyped ArrayList.
+ * checks SharedConstants.IsApiAvail, those that post arguments through CallApiOrServiceAsync. It
+ * then either sends a request to a Shipments/ or Common/ route through ServiceManager or calls the
+ * ShipmentsService instance held in the field. Arguments for the API calls are packed in parameter
+ * order into an untyped ArrayList, and only when the API path is taken.
  * GetShipmentDataForReport has no local branch, and DeleteShipmentDocuments uses a CommonService
- * built per call instead of the field. Local branches contain no await, so they run synchronously
+ * built per local call, not the field. Local branches contain no await, so they run synchronously
  * before the Task is returned.
  */
 using Palladium.BusinessService;
@@ -40,6 +41,25 @@
 
         #endregion
 
+        #region Call Api Or Service
+        /// <summary>
+        /// Runs exactly one of the two delegates, chosen by IsApiAvail. Whatever a path needs
+        /// (payload, service instance) belongs inside its delegate, so the other path never
+        /// builds it.
+        /// </summary>
+        private static async Task<TResult> CallApiOrServiceAsync<TResult>(Func<Task<TResult>> callApi, Func<TResult> callService)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await callApi();
+            }
+            else
+            {
+                return callService();
+            }
+        }
+        #endregion
+
         #region Get Last SH Number
         /// <summary>
         /// The long comes from GetResponseResultLongAsync; the ShipmentPickEntity type argument
@@ -101,17 +121,9 @@
         {
             try
             {
-                ArrayList objects = new ArrayList();
-                objects.Add(documentId);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ShipmentPartialEntity>.PostResponseAsyncSingle("Shipments/LoadShipment", objects);
-                }
-                else
-                {
-                    return _shipmentsService.LoadShipment(documentId);
-                }
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<ShipmentPartialEntity>.PostResponseAsyncSingle("Shipments/LoadShipment", new ArrayList() { documentId }),
+                    () => _shipmentsService.LoadShipment(documentId));
             }
             catch (Exception ex)
             {
@@ -132,19 +144,9 @@
         {
             try
             {
-                ArrayList objects = new ArrayList();
-                objects.Add(customerName);
-                objects.Add(documentId);
-                objects.Add(isPrevious);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<string>.PostResponseAsync("Shipments/NavigateDocumentNumberByCustomer", objects);
-                }
-                else
-                {
-                    return _shipmentsService.NavigateDocumentNumberByCustomer(customerName, documentId, isPrevious);
-                }
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<string>.PostResponseAsync("Shipments/NavigateDocumentNumberByCustomer", new ArrayList() { customerName, documentId, isPrevious }),
+                    () => _shipmentsService.NavigateDocumentNumberByCustomer(customerName, documentId, isPrevious));
             }
             catch (Exception ex)
             {
@@ -164,20 +166,9 @@
         {
             try
             {
-                ArrayList objects = new ArrayList();
-                objects.Add(documentId);
-                objects.Add(isPrevious);
-                objects.Add(userName);
-                objects.Add(isBPToolsMode);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<string>.PostResponseAsync("Shipments/NavigateDocumentNumberByNumber", objects);
-                }
-                else
-                {
-                    return _shipmentsService.NavigateDocumentNumberByNumber(documentId, isPrevious, userName, isBPToolsMode);
-                }
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<string>.PostResponseAsync("Shipments/NavigateDocumentNumberByNumber", new ArrayList() { documentId, isPrevious, userName, isBPToolsMode }),
+                    () => _shipmentsService.NavigateDocumentNumberByNumber(documentId, isPrevious, userName, isBPToolsMode));
             }
             catch (Exception ex)
             {
@@ -196,21 +187,10 @@
         {
             try
             {
-                ArrayList objects = new ArrayList();
-                objects.Add(pickedShipments);
-                objects.Add(isCustomerMultiple);
-                objects.Add(isShipmentFromSO);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ShipmentPartialEntity>.PostResponseAsyncSingle("Shipments/LoadShipmentDTData", objects);
-                }
-                else
-                {
-                    // Locally, the same list reference and flags go straight to the service, and
-                    // this method makes no copy.
-                    return _shipmentsService.LoadShipmentDTData(pickedShipments, isCustomerMultiple, isShipmentFromSO);
-                }
+                // Locally, the same list reference goes straight to the service without a copy.
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<ShipmentPartialEntity>.PostResponseAsyncSingle("Shipments/LoadShipmentDTData", new ArrayList() { pickedShipments, isCustomerMultiple, isShipmentFromSO }),
+                    () => _shipmentsService.LoadShipmentDTData(pickedShipments, isCustomerMultiple, isShipmentFromSO));
             }
             catch (Exception ex)
             {
@@ -229,17 +209,9 @@
         {
             try
             {
-                ArrayList objects = new ArrayList();
-                objects.Add(shipmentData);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<string>.PostResponseAsync("Shipments/ProcessDocument", objects);
-                }
-                else
-                {
-                    return _shipmentsService.ProcessDocument(shipmentData);
-                }
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<string>.PostResponseAsync("Shipments/ProcessDocument", new ArrayList() { shipmentData }),
+                    () => _shipmentsService.ProcessDocument(shipmentData));
             }
             catch (Exception ex)
             {
@@ -259,17 +231,9 @@
         {
             try
             {
-                ArrayList objects = new ArrayList();
-                objects.Add(documentNumber);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<string>.PostResponseAsync("Shipments/RemoveShipment", objects);
-                }
-                else
-                {
-                    return _shipmentsService.RemoveShipment(documentNumber);
-                }
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<string>.PostResponseAsync("Shipments/RemoveShipment", new ArrayList() { documentNumber }),
+                    () => _shipmentsService.RemoveShipment(documentNumber));
             }
             catch (Exception ex)
             {
@@ -289,17 +253,9 @@
         {
             try
             {
-                ArrayList objects = new ArrayList();
-                objects.Add(documentNumber);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<ShipmentEntity>.PostResponseAsyncSingle("Shipments/GetShipmentUserData", objects);
-                }
-                else
-                {
-                    return _shipmentsService.GetShipmentUserData(documentNumber);
-                }
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<ShipmentEntity>.PostResponseAsyncSingle("Shipments/GetShipmentUserData", new ArrayList() { documentNumber }),
+                    () => _shipmentsService.GetShipmentUserData(documentNumber));
             }
             catch (Exception ex)
             {
@@ -313,20 +269,11 @@
         {
             try
             {
-                // A new CommonService is built on each call; only the local branch calls it.
-                CommonService commonService = new CommonService();
-                ArrayList objects = new ArrayList() { documentNumber };
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Sends to the shared Common/DeleteDocument route rather than a Shipments/
-                    // route, with the document number as the only item.
-                    return await ServiceManager<DocumentsEntity>.PostResponseAsync("Common/DeleteDocument", objects);
-                }
-                else
-                {
-                    return commonService.DeleteDocument(documentNumber);
-                }
+                // Sends to the shared Common/DeleteDocument route rather than a Shipments/ route;
+                // the CommonService is built only when the local path runs.
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<DocumentsEntity>.PostResponseAsync("Common/DeleteDocument", new ArrayList() { documentNumber }),
+                    () => new CommonService().DeleteDocument(documentNumber));
             }
             catch (Exception ex)
             {
@@ -344,19 +291,9 @@
         {
             try
             {
-                ArrayList objectsArray = new ArrayList();
-                objectsArray.Add(docNumber);
-                objectsArray.Add(isEmail);
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<string>.PostResponseAsync("Shipments/UpdatePrintedFlagForShipments", objectsArray);
-                }
-                else
-                {
-                    // Locally, both values go to the service unchanged.
-                    return _shipmentsService.UpdatePrintedFlagForShipments(docNumber, isEmail);
-                }
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<string>.PostResponseAsync("Shipments/UpdatePrintedFlagForShipments", new ArrayList() { docNumber, isEmail }),
+                    () => _shipmentsService.UpdatePrintedFlagForShipments(docNumber, isEmail));
             }
             catch (Exception ex)
             {
@@ -374,16 +311,9 @@
         {
             try
             {
-                ArrayList objects = new ArrayList() { number, isMultiCustomer };
-
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<CustomerEntity>.PostResponseAsyncSingle("Shipments/GetCustomerInfoForEmail", objects);
-                }
-                else
-                {
-                    return _shipmentsService.GetCustomerInfoForEmail(number, isMultiCustomer);
-                }
+                return await CallApiOrServiceAsync(
+                    () => ServiceManager<CustomerEntity>.PostResponseAsyncSingle("Shipments/GetCustomerInfoForEmail", new ArrayList() { number, isMultiCustomer }),
+                    () => _shipmentsService.GetCustomerInfoForEmail(number, isMultiCustomer));
             }
             catch (Exception ex)
             {
